The clear-code test repeats the same three steps for every check: feed some text, drain the receive timer, then compare the output box. The repetition hides what each step is about, which is what the monitor receives and what it should then show. Each of these checks should read as a single line of input and expected display, with exactly the same assertions as today.

In ClearCodesWipeOnlyWhileHonouredAndFreezeHoldsTextBack, the first four checks follow one pattern. Ui.Feed(w, ...) puts the bytes on the receive queue, Ui.Drain() lets the timer render them, and Assert.Equal(..., w.OutBox.Text) compares the result. That is twelve lines, and the interesting part of each step is just two string literals. The control characters already make those literals hard to read: "\u001b[2J", "\u001bc" and "\f". Spreading each pair over three statements makes it harder to line up the input with its expected output.

I want a small static helper beside Mode, which already bundles a UI action with the Ui.Drain() that has to follow it. The new helper takes the window, the text to feed and the text the box should then hold. It feeds, drains and asserts equality, so each step becomes one line. I am not giving it an optional timestamp, because Ui.Feed is only called in two forms here, with and without a DateTime. The timestamped calls in the display-mode test also do other things between feeding and asserting, such as switching modes and moving sliders. So the helper covers only the plain feed-then-compare case, and the display-mode test stays as it is. I am also not touching the "held" step under freeze. It uses Assert.DoesNotContain rather than an equality check, and folding it in would change the check.

The assertion stays the same at every call site: the same expected strings, still an exact Assert.Equal against w.OutBox.Text, in the same order. For example, feeding "old\r\n\u001b[2Jnew\r\n" must still leave exactly "new\r\n". With the clears ignored, feeding "a\u001b[2Jb\r\n" must still leave the full "old\r\nnew\r\nxy\r\nzw\r\nab\r\n". The Ui.Check(w.AnsiChk, false) call before that step stays where it is, so the setting still takes effect before the bytes arrive.

Two comments need care. One currently says the form feed comes "two lines down". After the change the two clear checks sit on adjacent lines, so that wording becomes false, and I will simply say that ESC c and a form feed are also treated as clears. The comment about ignored clears sits between the drain and the assert today. It moves above the single helper call, and its meaning is unchanged.

Failures stay easy to diagnose. The helper's Assert.Equal still reports the expected and actual texts, and the stack trace points to the calling line in the test.

@@ -24,6 +24,17 @@
     {
         ((RadioButton)w.ModePanel.Children[i]).IsChecked = true;
         Ui.Drain();
+    }
+
+    /// <summary>
+    /// Feeds text through the receive queue, drains so it has been rendered, and checks that the
+    /// output box then shows exactly the expected text.
+    /// </summary>
+    static void Shows(MainWindow w, string fed, string shown)
+    {
+        Ui.Feed(w, fed);
+        Ui.Drain();
+        Assert.Equal(shown, w.OutBox.Text);
     }
 
     [AvaloniaFact]
@@ -84,23 +95,15 @@
     {
         var w = Ui.Open();
         // ESC [2J wipes everything shown before it, so only the text after the clear remains.
-        Ui.Feed(w, "old\r\n\u001b[2Jnew\r\n");
-        Ui.Drain();
-        Assert.Equal("new\r\n", w.OutBox.Text);
-        // ESC c and, two lines down, a form feed are also treated as clears.
-        Ui.Feed(w, "x\u001bcy\r\n");
-        Ui.Drain();
-        Assert.Equal("y\r\n", w.OutBox.Text);
-        Ui.Feed(w, "z\fw\r\n");
-        Ui.Drain();
-        Assert.Equal("w\r\n", w.OutBox.Text);
+        Shows(w, "old\r\n\u001b[2Jnew\r\n", "new\r\n");
+        // ESC c and a form feed are also treated as clears.
+        Shows(w, "x\u001bcy\r\n", "y\r\n");
+        Shows(w, "z\fw\r\n", "w\r\n");
         // Ui.Check both sets the box and raises the click that the handler listens to, so the
         // setting takes effect at once.
         Ui.Check(w.AnsiChk, false);
-        Ui.Feed(w, "a\u001b[2Jb\r\n");
-        Ui.Drain();
         // Ignored, the clears no longer wipe what is stored; honoured again, the last one does.
-        Assert.Equal("old\r\nnew\r\nxy\r\nzw\r\nab\r\n", w.OutBox.Text);
+        Shows(w, "a\u001b[2Jb\r\n", "old\r\nnew\r\nxy\r\nzw\r\nab\r\n");
         Ui.Check(w.AnsiChk, true);
         Ui.Drain();
         // Re-enabling the clears re-renders from the stored bytes, so only the text after the last
